Multi-select controls in a form definition can only say that several options may be picked. A form author cannot ask for "choose two or three", nor mark an answer such as "None of these" as one that stands alone, so contradictory answers are accepted. Form definitions should accept `minSelected` and `maxSelected` on a control and `exclusive` on an option. The control model should apply these rules when an option is ticked or cleared, and tell whether the current selection is acceptable. Definitions without these keys must behave and serialise as today. Wiring the form components to this is separate work.

The model describes selection with very little. A control has a `multiple` key, documented as whether it allows multiple selections, and each option has a plain `Selected` flag with a public setter. Between those two there is nothing that says how many options may be chosen, or that one option contradicts the rest. A form author who needs "pick at most two" can only write it in the label and hope the user reads it.

The consequence follows directly from that setter. The checkbox group component assigns `ctrlValue.Selected = value`, copies that option's text into the control's `Value`, and treats the control as valid as soon as any option is selected. Nothing on the model refuses a third tick or clears a contradicting one, and one selected option is as good as five. So the gap starts in the definition format, and any component is left without a rule to follow.

I want the rules to be part of the definition, because that is where the author works. Two nullable integers on the control, `MinSelected` and `MaxSelected`, express the count, and a boolean `Exclusive` on the option marks an answer that cannot be combined with others. Null means no limit, which matches how `Max` is already declared as `int?`, and false is the natural default for an option.

I consider reusing the existing `max` key for the count and decide against it. It is probably meant for numeric input, and giving it a second meaning that depends on the control type would change what already stored definitions say. Separate names keep old definitions unambiguous. They also take the next free contract numbers, 25 and 26 after the 24 used by `Max`, and 4 after the 3 used by `Selected`, so no existing number moves.

Properties alone would leave every component to work out the same arithmetic, and the arithmetic has corners that are easy to answer differently in two places. I therefore put the behaviour beside the data. `ChangeSelection` applies one tick or untick and reports whether it is allowed, while `HasAllowedSelection` judges whatever is selected at the moment. `SelectedCount` serves the second method and is also handy for a hint such as "2 chosen".

Take a control with options A, B, C and D and `maxSelected` set to 2, with A and B already selected. Today the model has no member for that key, and setting `Selected` to true on C simply gives three selected options. With the new method, `ChangeSelection(C, true)` counts two ordinary selected options, finds that 2 is not below the limit of 2, and returns false with C untouched. If B is cleared first, the count is 1 and C is accepted.

The second example is the answer that stands alone. Suppose A and B are selected and the user ticks "None of these". Today all three flags end up true, which is a contradictory answer. With `exclusive` set on that option, `ChangeSelection` clears A and B and leaves only the exclusive one selected, so `SelectedCount` is 1. Ticking A afterwards works the other way round: the exclusive option is cleared and A becomes the only selection.

Replacing is a better fit here than refusing. If the exclusive option were blocked while others are ticked, the user would have to clear each one by hand before saying "none". For the maximum I choose refusal instead, because there is no obvious option to drop and silently clearing an earlier answer would surprise people. The exclusive option is also left out of the count that is compared with the maximum, so it never uses up a place when the user switches away from it.

The lower limit needs care with optional questions. A control that is not required should be allowed to stay empty even if it says "at least two", otherwise `minSelected` would quietly make it required. So with nothing selected, the check fails only when the control is required and the minimum is above zero. Once something is selected, the minimum applies either way. I record this on the documentation for `required`, since that is where an author or developer would look for it.

A lone exclusive option is accepted even when the minimum is 2, because otherwise "None of these" could never be a valid answer on such a control. An exclusive option together with anything else is never accepted, whatever the limits say. That combination can still arrive from saved data or from code that sets `Selected` directly, which is why the judgement is a method of its own and does not trust that every change went through `ChangeSelection`.

I do not tie the limits to the `multiple` key. The checkbox group offers several ticks by its nature, and it is probable that some definitions use it without setting that flag, so ignoring the limits there would be a confusing trap. The documentation for `multiple` says that the limits are counted regardless. A control that sets none of the new keys gets true from `HasAllowedSelection` for any selection, so a component can call it unconditionally.

Serialised output has to stay as it is for existing forms. A plain nullable property would normally appear in JSON as an extra null, and the boolean as an extra false, so the two limits are skipped when null and the option flag when it has its default. The contract attributes get `EmitDefaultValue = false` for the same reason. `SelectedCount` is derived, so it carries `JsonIgnore` like `Valid` does and has no contract number.

I leave `Valid` alone in both methods. Components already decide when to set it, and the checkbox group assigns it from its own rule, so a method that also wrote it would compete with them. Contradictory definitions, say a minimum of 3 with a maximum of 2, are not corrected either: no ordinary selection passes, which makes the mistake obvious to the author. The counting uses LINQ, so I import `System.Linq` explicitly and do not rely on project settings for it.

Tests should pin the boundaries. With limits 2 and 3, counts of 1 and 4 fail while 2 and 3 pass; zero passes when the control is optional and fails when it is required. Others should cover a refused tick leaving every flag unchanged, clearing always succeeding, replacement in both directions around an exclusive option, and an exclusive option passing alone but failing in company. A last one should serialise a control and an option without the new settings and confirm that none of the new keys appear.

@@ -2,6 +2,7 @@
 using GalroRix.Shared.Enums;
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -65,6 +66,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the form control is required.
+    /// A control that is not required may be left without any selected option even when
+    /// <see cref="MinSelected"/> is set; once an option is selected, the limit applies.
     /// </summary>
     [DataMember(Order = 8)]
     [JsonPropertyName("required")]
@@ -94,6 +97,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the form control allows multiple selections.
+    /// The number of selections can be narrowed with <see cref="MinSelected"/> and
+    /// <see cref="MaxSelected"/>, which are counted whether or not this flag is set.
     /// </summary>
     [DataMember(Order = 12)]
     [JsonPropertyName("multiple")]
@@ -200,6 +205,24 @@
     public int? Max { get; set; }
 
     /// <summary>
+    /// Gets or sets the smallest number of options that have to be selected,
+    /// or <see langword="null"/> when there is no lower limit.
+    /// </summary>
+    [DataMember(Order = 25, EmitDefaultValue = false)]
+    [JsonPropertyName("minSelected")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MinSelected { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest number of options that can be selected,
+    /// or <see langword="null"/> when there is no upper limit.
+    /// </summary>
+    [DataMember(Order = 26, EmitDefaultValue = false)]
+    [JsonPropertyName("maxSelected")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxSelected { get; set; }
+
+    /// <summary>
     /// Gets or sets the value the control had before the user's last change.
     /// </summary>
     [JsonIgnore]
@@ -210,6 +233,62 @@
     /// </summary>
     [JsonIgnore]
     public bool? Valid { get; set; }
+
+    /// <summary>
+    /// Gets the number of options in <see cref="Values"/> that are currently selected.
+    /// </summary>
+    [JsonIgnore]
+    public int SelectedCount => Values?.Count(v => v.Selected) ?? 0;
+
+    /// <summary>
+    /// Selects or clears an option while keeping to the selection rules of this control.
+    /// Selecting an exclusive option clears all others, and selecting any other option
+    /// clears an exclusive one.
+    /// </summary>
+    /// <param name="option">The option of this control to change.</param>
+    /// <param name="selected">Whether the option should be selected.</param>
+    /// <returns>
+    /// <c>false</c> if <see cref="MaxSelected"/> leaves no room for the option, in which case
+    /// nothing is changed; otherwise, <c>true</c>.
+    /// </returns>
+    public bool ChangeSelection(FormControlValue option, bool selected) {
+        if (!selected || option.Selected) {
+            option.Selected = selected;
+            return true;
+        }
+
+        // An exclusive option is about to be replaced, so it does not take up a place.
+        if (!option.Exclusive && Values?.Count(v => v.Selected && !v.Exclusive) >= MaxSelected) {
+            return false;
+        }
+
+        Values?.ForEach(v => {
+            if (option.Exclusive || v.Exclusive) {
+                v.Selected = false;
+            }
+        });
+        option.Selected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the currently selected options keep to the selection rules of this control.
+    /// An exclusive option is accepted only on its own, and then regardless of the limits.
+    /// </summary>
+    /// <returns><c>true</c> if the selection is acceptable; otherwise, <c>false</c>.</returns>
+    public bool HasAllowedSelection() {
+        var count = SelectedCount;
+        if (count == 0) {
+            return !(Required && MinSelected > 0);
+        }
+
+        if (Values!.Any(v => v.Selected && v.Exclusive)) {
+            return count == 1;
+        }
+
+        // Comparisons with a limit that is not set are false, so a missing limit never rejects.
+        return !(count < MinSelected) && !(count > MaxSelected);
+    }
 }
 
 /// <summary>
@@ -240,6 +319,15 @@
     [DataMember(Order = 3)]
     [JsonPropertyName("selected")]
     public bool Selected { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this option cannot be combined with any other,
+    /// such as an answer meaning "none of these".
+    /// </summary>
+    [DataMember(Order = 4, EmitDefaultValue = false)]
+    [JsonPropertyName("exclusive")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Exclusive { get; set; }
 }
 
 /// <summary>
